The lookups that find a row in the visible array by record number, row number or record group item return a position even when that row is cut off by the bottom of the data area. A caller that wants to know whether the user can see the whole row has to add up row heights itself. Callers of these three lookups should be able to ask, through one optional last argument, that only rows lying completely inside the data area count as found. A cut-off row then gives 0. Calls without that argument must return what they return today.

The three lookups share one idea: walk a range of the visible array, compare one column with the wanted value, and return the 1-based position of the first match or 0. GetVisiblePosFromRecNo compares column 0, GetVisiblePosFromRecordGroupItem column 6 and GetVisiblePosFromRowNo column 4. In all of them equality of that column is the only condition for a hit, and nothing looks at how tall the rows are or where the data area ends.

That leaves a gap. Being in the visible array is not the same as being readable on screen, because the last row can start inside the data area and end below it. The answer for such a row is an ordinary position, the same kind of number a fully shown row gets. A caller deciding whether to scroll cannot tell the two apart without summing heights itself.

A concrete case shows it. Say srcDataArea.top is 20, srcDataArea.bottom is 60, and there are three rows of height 18 with record numbers 11, 12 and 13. The rows cover pixels 20 to 37, 38 to 55 and 56 to 73. GetVisiblePosFromRecNo(13, 1, 3) returns 3, although the third row runs 13 pixels past the bottom. Passing a fourth argument of true changes nothing at present, since only the first three are read.

With the new behaviour, the same call with true as the fourth argument adds 20 and three times 18, which is 74, so the row's last pixel is 73. That is greater than 60, the row does not qualify and the result is 0. For record 12 the sum is 56 and the last pixel 55, so the result stays 2. Without the fourth argument, record 13 still gives 3.

An optional argument at the end suits these methods better than a second set of methods. They already take a params array and treat absent arguments as absent, so a fourth one leaves the signature alone, and any override of these virtual methods still compiles. The callers I know of in the notification, use and record group code pass only the value they look for, so they never reach the new condition. I read the argument with Empty, so NIL, false and zero all mean the old behaviour.

I want the height test in one place, and the obvious cheap route is to add a condition to each loop. That means six copies of the same extra condition, since each method has a backward and a forward loop. The loops differ only in the column and the value, so I move the scan itself into a private helper that takes the column number, the value, both ends, the direction and the new option. Each method keeps its own handling of iStart and iCount and simply hands over the finished range.

The direction has to be an explicit parameter. It is tempting to infer it from the ends, going backward when the first is larger than the last, but that would be wrong. A forward call whose iStart lies beyond its iCount scans nothing today and returns 0, for example a start of 5 with a count of 3. Inferring the direction would turn that into a search of rows 5, 4 and 3, so the flag protects an existing result.

Another option is to check the found position once, after the loop, and reset it to 0 when the row is cut off. For a forward scan that would be enough, because rows are stacked downward and everything after a cut-off row is lower still. For a backward scan it is not. With iStart -1 and iCount -3 the scan visits 3, 2 and 1, and if rows 2 and 3 both hold the wanted value, the first hit is the cut-off row 3 while row 2 is whole.

So the test belongs inside the scan, next to the comparison, and a cut-off match is passed over instead of ending the search. In that backward example the answer with the option is 2, and without it 3 as now. The comment in GetVisiblePosFromRecNo that says the match nearest the end of the range is returned needs a qualification for this case, and I correct it together with the code.

The geometry lives in a second small helper. It starts at srcDataArea.top, adds the heights from column 2 for every row up to and including the one in question, and compares the last pixel with srcDataArea.bottom. I treat the bottom as inclusive, so a row ending exactly on it is whole. That is probably how the lookup by point regards the area as well, and it is worth checking that the two agree. Because the comparison comes first, heights are summed only for rows that match, and only when the option is set.

The ranges written back to the caller must not shift. Each method stores the normalized iStart and iCount in the argument array, and a caller holding that array may read them. I considered shrinking the range to the last whole row, which would also have worked, but then those values would depend on the option. Leaving the range alone and filtering the matches avoids that, and the fourth argument is only read, never written.

Several edge cases need no special handling. The scan runs only behind the existing check for an empty visible array, so neither helper meets that case. The backward loop stops at a lower end of at least 1, since iEnd is the absolute value of a negative number, so the unsigned counter does not wrap. A first row taller than the entire data area counts as cut off, which is the honest answer, and callers that scroll until a row is whole should be aware of it.

I leave the search for the end-of-file row out. It asks whether a flag occurs in the range and not where a known row sits, and the cache update code uses it to decide that there is no more data. Whether that row is cut off should have no bearing on that decision. The option is useful only where a caller already knows which row it wants to see.

Tests should set up the three-row example and check all three lookups. Each should give 3 for the last row without the option and 0 with it, 2 for the middle row either way, and a whole result when the bottom equals 73 exactly. A backward search with the same value in rows 2 and 3 should give 3 and 2 respectively. A forward range of 5 to 3 should still give 0, and the written-back iStart and iCount should be identical with and without the fourth argument.

@@ -343,21 +343,81 @@
         }
 
         /// <summary>
+        /// Searches one column of the visible array for a value, walking from iFrom to iTo, both
+        /// inclusive, and returns the 1-based position of the first match met, or 0. With
+        /// lWholeRow set, matching rows that are cut off by the data area are passed over and the
+        /// search goes on.
+        /// </summary>
+        /// <param name="iColumn"> 0-based column of the visible array to compare.</param>
+        /// <param name="uValue"> value to be located.</param>
+        /// <param name="iFrom"> position where the search starts.</param>
+        /// <param name="iTo"> last position searched.</param>
+        /// <param name="lBackward"> true to walk toward lower positions; iTo must then be at least 1.</param>
+        /// <param name="lWholeRow"> true to accept completely visible rows only.</param>
+        private uint ScanVisiblePos(int iColumn, __Usual uValue, uint iFrom, uint iTo, bool lBackward, bool lWholeRow)
+        {
+            uint i = 0;
+            // The direction is passed in, because a forward range with iFrom beyond iTo is valid
+            // and scans nothing. Values are compared with the runtime's inexact equality.
+            if (lBackward)
+            {
+                for (uint j = iFrom; j >= iTo; j--)
+                {
+                    if (__Usual.__InexactEquals(auRecord[(int)j - 1, iColumn], uValue) && (!lWholeRow || IsVisiblePosWhole(j)))
+                    {
+                        i = j;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (uint j = iFrom; j <= iTo; j++)
+                {
+                    if (__Usual.__InexactEquals(auRecord[(int)j - 1, iColumn], uValue) && (!lWholeRow || IsVisiblePosWhole(j)))
+                    {
+                        i = j;
+                        break;
+                    }
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Tells whether the row at a 1-based visible position ends inside the data area. Rows are
+        /// stacked downward from srcDataArea.top using the heights in column 2, and a row whose
+        /// last pixel lies exactly on srcDataArea.bottom still counts as whole.
+        /// </summary>
+        private bool IsVisiblePosWhole(uint iPos)
+        {
+            int iAccu = (int)srcDataArea.top;
+            for (int i = 1; i <= (int)iPos; i++)
+            {
+                iAccu += (int)auRecord[i - 1, 2];
+            }
+            return iAccu - 1 <= (int)srcDataArea.bottom;
+        }
+
+        /// <summary>
         /// GetVisiblePosFromRecNo returns the position in the visible array for the RecNo, or 0.
         /// </summary>
         /// <param name="uRecNo"> RecNo to be located.</param>
         /// <param name="iStart"> position in the visible array where the range starts.</param>
         /// <param name="iCount"> the count of rows in the visible array where the range ends.</param>
-        /// <returns> index in the visible array. 0 if uRecNo was out of range.</returns>
-        [ClipperCallingConvention(new string[] { "uRecNo", "iStart", "iCount" })]
+        /// <param name="lWholeRow"> optional; true to find the row only if it is completely visible.</param>
+        /// <returns> index in the visible array. 0 if uRecNo was out of range, or cut off with lWholeRow set.</returns>
+        [ClipperCallingConvention(new string[] { "uRecNo", "iStart", "iCount", "lWholeRow" })]
         public virtual __Usual GetVisiblePosFromRecNo(params __Usual[] args)
         {
             // Argument handling is the same as in GetVisiblePosFromEoF, except that uRecNo comes
-            // first and only iStart and iCount are written back in the finally block.
+            // first, lWholeRow comes last, and only iStart and iCount are written back in the
+            // finally block. A missing or empty lWholeRow accepts cut-off rows too.
             int iArgCount = args != null ? args.Length : 0;
             __Usual uRecNo = iArgCount >= 1 ? args[0] : __Usual._NIL;
             __Usual iStart = iArgCount >= 2 ? args[1] : __Usual._NIL;
             __Usual iCount = iArgCount >= 3 ? args[2] : __Usual._NIL;
+            bool lWholeRow = iArgCount >= 4 && !Empty(args[3]);
             uint i = 0;
 
             try
@@ -375,23 +435,15 @@
                         iCount = ALen(auRecord);
                     }
                     // Both negative selects a backward scan from |iStart| + |iCount| - 1 down to
-                    // |iStart|, so the match nearest the end of that range is returned. Example:
-                    // iStart -3 and iCount -4 scan positions 6, 5, 4 and 3, and 6 is written back
-                    // as iStart.
+                    // |iStart|, so the match nearest the end of that range is returned, or with
+                    // lWholeRow the nearest one that is not cut off. Example: iStart -3 and
+                    // iCount -4 scan positions 6, 5, 4 and 3, and 6 is written back as iStart.
                     if ((iStart < 0) && (iCount < 0))
                     {
                         uint iEnd = (uint)Abs(iStart);
                         iStart = Abs(iStart) + Abs(iCount) - 1;
-                        for (uint j = (uint)iStart; j >= iEnd; j--)
-                        {
-                            // Column 0 holds the row's record number, compared with the runtime's
-                            // inexact equality rather than exact equality.
-                            if (__Usual.__InexactEquals(auRecord[(int)j - 1, 0], uRecNo))
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        // Column 0 holds the row's record number.
+                        i = ScanVisiblePos(0, uRecNo, (uint)iStart, iEnd, true, lWholeRow);
                     }
                     else
                     {
@@ -407,14 +459,7 @@
                             // position Max(0, row count + iCount - iStart + 1).
                             iCount = Max(0, ALen(auRecord) + iCount - iStart + 1);
                         }
-                        for (uint j = (uint)iStart; j <= iCount; j++)
-                        {
-                            if (__Usual.__InexactEquals(auRecord[(int)j - 1, 0], uRecNo))
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        i = ScanVisiblePos(0, uRecNo, (uint)iStart, (uint)iCount, false, lWholeRow);
                     }
                 }
                 return i;
@@ -436,8 +481,9 @@
         /// <param name="oRecordGroupItem"> RecordGroupItem to be located.</param>
         /// <param name="iStart"> position in the visible array where the range starts.</param>
         /// <param name="iCount"> the count of rows in the visible array where the range ends.</param>
-        /// <returns> index in the visible array. 0 if oRecordGroupItem was out of range.</returns>
-        [ClipperCallingConvention(new string[] { "oRecordGroupItem", "iStart", "iCount" })]
+        /// <param name="lWholeRow"> optional; true to find the row only if it is completely visible.</param>
+        /// <returns> index in the visible array. 0 if oRecordGroupItem was out of range, or cut off with lWholeRow set.</returns>
+        [ClipperCallingConvention(new string[] { "oRecordGroupItem", "iStart", "iCount", "lWholeRow" })]
         public virtual __Usual GetVisiblePosFromRecordGroupItem(params __Usual[] args)
         {
             // Runs the same search as GetVisiblePosFromRecNo, but matches column 6 of each visible
@@ -446,6 +492,7 @@
             __Usual oRecordGroupItem = iArgCount >= 1 ? args[0] : __Usual._NIL;
             __Usual iStart = iArgCount >= 2 ? args[1] : __Usual._NIL;
             __Usual iCount = iArgCount >= 3 ? args[2] : __Usual._NIL;
+            bool lWholeRow = iArgCount >= 4 && !Empty(args[3]);
             uint i = 0;
 
             try
@@ -466,14 +513,7 @@
                     {
                         uint iEnd = (uint)Abs(iStart);
                         iStart = Abs(iStart) + Abs(iCount) - 1;
-                        for (uint j = (uint)iStart; j >= iEnd; j--)
-                        {
-                            if (__Usual.__InexactEquals(auRecord[(int)j - 1, 6], oRecordGroupItem))
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        i = ScanVisiblePos(6, oRecordGroupItem, (uint)iStart, iEnd, true, lWholeRow);
                     }
                     else
                     {
@@ -485,14 +525,7 @@
                         {
                             iCount = Max(0, ALen(auRecord) + iCount - iStart + 1);
                         }
-                        for (uint j = (uint)iStart; j <= iCount; j++)
-                        {
-                            if (__Usual.__InexactEquals(auRecord[(int)j - 1, 6], oRecordGroupItem))
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        i = ScanVisiblePos(6, oRecordGroupItem, (uint)iStart, (uint)iCount, false, lWholeRow);
                     }
                 }
                 return i;
@@ -514,8 +547,9 @@
         /// <param name="uRowNo"> RowNo to be located.</param>
         /// <param name="iStart"> position in the visible array where the range starts.</param>
         /// <param name="iCount"> the count of rows in the visible array where the range ends.</param>
-        /// <returns> index in the visible array. 0 if uRowNo was out of range.</returns>
-        [ClipperCallingConvention(new string[] { "uRowNo", "iStart", "iCount" })]
+        /// <param name="lWholeRow"> optional; true to find the row only if it is completely visible.</param>
+        /// <returns> index in the visible array. 0 if uRowNo was out of range, or cut off with lWholeRow set.</returns>
+        [ClipperCallingConvention(new string[] { "uRowNo", "iStart", "iCount", "lWholeRow" })]
         public virtual __Usual GetVisiblePosFromRowNo(params __Usual[] args)
         {
             // Runs the same search again, this time matching column 4 of each visible row against
@@ -524,6 +558,7 @@
             __Usual uRowNo = iArgCount >= 1 ? args[0] : __Usual._NIL;
             __Usual iStart = iArgCount >= 2 ? args[1] : __Usual._NIL;
             __Usual iCount = iArgCount >= 3 ? args[2] : __Usual._NIL;
+            bool lWholeRow = iArgCount >= 4 && !Empty(args[3]);
             uint i = 0;
 
             try
@@ -542,14 +577,7 @@
                     {
                         uint iEnd = (uint)Abs(iStart);
                         iStart = Abs(iStart) + Abs(iCount) - 1;
-                        for (uint j = (uint)iStart; j >= iEnd; j--)
-                        {
-                            if (__Usual.__InexactEquals(auRecord[(int)j - 1, 4], uRowNo))
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        i = ScanVisiblePos(4, uRowNo, (uint)iStart, iEnd, true, lWholeRow);
                     }
                     else
                     {
@@ -561,14 +589,7 @@
                         {
                             iCount = Max(0, ALen(auRecord) + iCount - iStart + 1);
                         }
-                        for (uint j = (uint)iStart; j <= iCount; j++)
-                        {
-                            if (__Usual.__InexactEquals(auRecord[(int)j - 1, 4], uRowNo))
-                            {
-                                i = j;
-                                break;
-                            }
-                        }
+                        i = ScanVisiblePos(4, uRowNo, (uint)iStart, (uint)iCount, false, lWholeRow);
                     }
                 }
                 return i;
